Every layer change made in the data-symbol layer window redraws the document at once. Somebody who wants to alter several layers in a row has to sit through a full redraw after each one, though only the last picture matters. Let the user hold redraws back while editing layers and get a single redraw on resuming. Held-back edits must still mark the document as changed straight away, and no document may be left showing an outdated picture when the window moves on to another one. Unless the user asks for this, everything should behave as it does today.

UpdateSourceCommand does two things in one go. It sets dataCore.IsDirty unless ExportLayerSettingChackCondition.State is true, and then it always calls dataCore.ActiveDocument.RefreshCommand(). Nothing sits between the two, so each execution costs a redraw. For one change that is right, but for a run of changes every redraw except the last is wasted, and the user has no way to say that more changes are coming.

I want the dirty mark and the redraw to be separable, with the user deciding when. A public IsRefreshPaused property, false by default, fits that: while it is true, an edit only records that a redraw is owed, and setting it back to false pays the debt. A timer that merges nearby executions is the obvious alternative, but it would change the timing for everybody and would have to guess how long a pause between two clicks may be. An explicit switch leaves the default path as it is and is easy to reason about.

The dirty mark must not wait. It tells the rest of the program that there is something to save, and an edit made during a pause is just as real as any other. So the IsDirty assignment stays where it is, ahead of the new branch, and only the call to RefreshCommand becomes conditional. The command's existing catch still covers both steps.

Take three layer edits on an open document, with no loading in progress. Under the present lines IsDirty is set three times and RefreshCommand runs three times. With IsRefreshPaused true, IsDirty is still set three times, hasPendingRefresh becomes true and RefreshCommand does not run; setting the property to false then runs it once. With the property left at false, the same three edits give three redraws, exactly as now. Pausing and resuming with no edit in between runs no redraw, because the flag was never raised.

Loading needs its own decision. While RefreshFromActiveDocument holds the condition, the command can evidently be executed, since it takes care not to count that as an edit. Those redraws go ahead today, and a freshly adopted document may well rely on them, so I let them through even during a pause. I do not clear the pending flag on that path: the layer settings may be only partly assigned at that moment, and one redundant redraw later is cheaper than a stale picture.

Switching documents is the case that would go wrong with a bare flag. The flag says only that a redraw is owed, and the debt belongs to whatever dataCore holds. If RefreshFromActiveDocument simply overwrote the field, resuming would redraw the new document and leave the old one outdated. So it reads the window's current core into a local first and, when that is a different object, pays the debt while dataCore still points at the old one. The same happens when the new value is null. If the core is unchanged, the debt stays, and the pause itself carries over to the next document.

The old document may already be closing when that late redraw runs, so it can fail. FlushPendingRefresh swallows the exception the way UpdateSourceCommand does, because a message box about a document the user has just left helps nobody. It also clears the flag before calling RefreshCommand, so that a redraw which leads back into this class cannot start a second one.

A test with a fake window and core should pin down the redraw count and dirty mark for paused edits, the single redraw on resuming, none on an idle pause, and that switching cores redraws the old core and not the new one. IsRefreshPaused is a plain property that raises no change notification. That suits a check box that drives it, but the view still has to be given one, and code that sets the property itself would not update the box.

@@ -3,8 +3,9 @@
  * the window's current data core and adopts that document's layer settings as LayerStack. It also
  * copies them into the PCB environment and reports whether the stack differs from the one held
  * before. SettingCommand opens the document's settings, and UpdateSourceCommand marks the core
- * dirty and refreshes the document. Both commands depend on the dataCore field, which only
- * RefreshFromActiveDocument assigns.
+ * dirty and refreshes the document. While IsRefreshPaused is set, the refresh after an edit is
+ * held back until the pause ends or another document is adopted. Both commands depend on the
+ * dataCore field, which only RefreshFromActiveDocument assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,13 @@
                 // loading a document's layers is not counted as an edit.
                 if (!ExportLayerSettingChackCondition.State)
                     dataCore.IsDirty = true;
-                dataCore.ActiveDocument.RefreshCommand();
+
+                // Only refreshes caused by edits are held back; those requested while a document's
+                // layers are loading always run.
+                if (IsRefreshPaused && !ExportLayerSettingChackCondition.State)
+                    hasPendingRefresh = true;
+                else
+                    dataCore.ActiveDocument.RefreshCommand();
             }
             catch { }
         }, () => dataCore != null));
@@ -69,11 +76,49 @@
 
         private StateCondition<bool> ExportLayerSettingChackCondition = new StateCondition<bool>(false);
 
+        private bool isRefreshPaused = false;
+
+        /// <summary>
+        /// True when an edit was made during a pause and dataCore's document still has to be
+        /// refreshed for it.
+        /// </summary>
+        private bool hasPendingRefresh = false;
+
+        /// <summary>
+        /// While true, layer edits mark the document dirty but do not refresh it. Setting it back
+        /// to false refreshes the document once if any edit was held back.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get => isRefreshPaused;
+            set
+            {
+                isRefreshPaused = value;
+                if (!isRefreshPaused) FlushPendingRefresh();
+            }
+        }
+
+        private void FlushPendingRefresh()
+        {
+            if (!hasPendingRefresh) return;
+
+            // Cleared first so that a refresh leading back here does not start another one.
+            hasPendingRefresh = false;
+            try
+            {
+                dataCore.ActiveDocument.RefreshCommand();
+            }
+            catch { }
+        }
+
         public DataSymbolLayerWindowViewModel(IRenranoWindow window) : base(window) { }
 
         public override bool RefreshFromActiveDocument()
         {
-            this.dataCore = _window.CurrentDataSymbolDataCore;
+            var current_core = _window.CurrentDataSymbolDataCore;
+            // A held-back refresh belongs to the previous document, so it runs before the switch.
+            if (!ReferenceEquals(current_core, this.dataCore)) FlushPendingRefresh();
+            this.dataCore = current_core;
 
             if (!(this.dataCore is null))
             {
